The ability table accepts a comment only when the hash is the very first character of a line. An indented comment, or a remark after the values on an ability's row, is read as data and can break loading. Designers should be able to annotate individual balance numbers: everything from a hash to the end of its line should be ignored, while uncommented rows load exactly as now.

The loop decides what a line is with two tests: the trimmed line must not be empty, and the raw line must not start with a hash. The first test looks at trimmed text and the second does not, so a comment indented by even one space counts as a row. The row itself is then split on commas straight from the raw line, so a remark written after the last value stays glued to that value. For a table of tuning numbers that is awkward, because the natural place to explain a number is right beside it.

Two inputs show it. The line "  # stun rows" passes both tests today and splits into a single element holding the whole text, with no further columns behind it. The line "Stun,12,3,0,0.5 # half" splits into five elements, the last being "0.5 # half". The columns after the name are probably converted to numbers further down, so the first line most likely fails on a missing column and the second on a malformed number. With the new lines, the first becomes an empty string and is skipped, and the second is reduced to "Stun,12,3,0,0.5", whose last element is "0.5".

I want to cut the comment off once, before anything is decided about the line, and let both the emptiness test and the split use the result. Merely trimming before the StartsWith check would rescue indented comments but leave remarks on rows broken. Cleaning only the last column would tie the rule to one position and do nothing for whole-line comments. A small private helper next to ReadAbilityData keeps the rule in one place, and blank lines, full comments and trailing remarks all go through it. The existing comment about leading spaces stops being true, so it has to be reworded too.

Row positions matter here: RobotInfo picks entries by casting the ability enum to an integer index. A line that is only a comment must therefore add nothing to the list, and a row with a remark must still add exactly one entry. Commenting out a whole ability still shifts the ones after it, as a hash in the first column already does. A hash can no longer be part of a column's text. Inside the name column it would now cut away the values as well, but a hash cannot occur in an enum member name, so no valid row loses anything. Commas inside a remark are harmless, since the remark is gone before the split. The outer trim also removes a trailing carriage return, and whitespace around the inner commas is left alone.

A test should pin down that a table with an indented comment, a blank line and a row ending in a remark gives the same entries, in the same order, as the table without them. It should include a remark containing a comma, and a plain table with no hash at all as the baseline. Since ReadAbilityData is private and static, such a test probably has to go through the public list with a prepared resource.

@@ -138,6 +138,22 @@
     /// </summary>
     private static List<RobotAbility> m_abilityList;
 
+    /// <summary>
+    /// Returns the part of a table line that comes before the first hash, without surrounding
+    /// whitespace. A line that is blank or holds only a comment gives an empty string.
+    /// </summary>
+    private static string StripComment(string line)
+    {
+        int commentStart = line.IndexOf('#');
+
+        if (commentStart >= 0)
+        {
+            line = line.Substring(0, commentStart);
+        }
+
+        return line.Trim();
+    }
+
     private static void ReadAbilityData()
     {
         m_abilityList = new List<RobotAbility>();
@@ -147,11 +163,13 @@
 
         for (int index = 0; index < strAbilityList.Length; index++)
         {
-            // Only lines that begin with a hash, with no leading spaces, are treated as comments
-            // here.
-            if (!string.IsNullOrEmpty(strAbilityList[index].Trim()) && !strAbilityList[index].StartsWith("#"))
+            // A hash starts a comment anywhere in a line, so a row may carry a remark after its
+            // values. Lines with nothing left add no entry and do not count as a position.
+            string strAbilityRow = StripComment(strAbilityList[index]);
+
+            if (!string.IsNullOrEmpty(strAbilityRow))
             {
-                string[] strSingleAbility = strAbilityList[index].Split(',');
+                string[] strSingleAbility = strAbilityRow.Split(',');
                 RobotAbility ra = new RobotAbility();
 
                 // A type name that does not parse leaves AbilityType at its default, but the row
